Interrupting the player in mid-hop looks and behaves wrong. A `JumpTo` issued in the air snaps the player to the start of the jump curve, and after landing it can resume the route it replaced. A warp during a hop gets dragged back towards the old landing point. Choosing a `Target` during a `JumpTo` plans from the key already left, or freezes the player in the air if that key is the target. Interrupted jumps should carry on smoothly from the current height, end where asked, and reroute sensibly. Uninterrupted hops should look as they do now.

The common thread is that a jump in progress has no representation of its own. `next_xz` says where it ends, `nextNode` says which node that is, `jumpLength` gives the baseline for progress, and the rest is read back from the transform on every physics step. That works as long as each hop starts on the ground and runs to its end. Once something interrupts it, these pieces stop agreeing with each other.

The height is the most visible part. `FixedUpdate` flattens the transform to y = 0, moves that point towards `next_xz`, and evaluates `jumpCurve` at `(jumpLength - d) / jumpLength`. The height the player already has plays no part. Take a curve shaped like 4t(1 - t), a hop of length 2, and a step of 0.1 per physics tick. Halfway along, the player is at height 1. If a `JumpTo` now sends it to a point 2 units away, the next step has d = 1.9, reads the curve at 0.05 and puts the player at 0.19. It falls about 0.8 units in a single tick.

A destination almost directly underneath is worse. With a flat distance of zero, `d` is below 0.01 on the first step, so `h` is forced to 0 and the landing check passes at once. The player goes from the top of the arc to the ground with nothing in between.

The second problem is what happens on landing. The present code commits the node and then asks only whether `pf.Done` holds. `Clear` nulls `next_xz`, `targetNode` and `target`, but it does not touch the pathfinder. A jump that replaces a half-walked route therefore lands with the old route's remaining nodes probably still queued, and `SetNext(pf.Next)` walks off along them. Assigning `pf.Current` does not seem to empty the queue, since an ordinary multi-hop route makes the same assignment on every landing and still continues.

`targetNode` already holds the distinction I need. A route sets it, and a direct jump goes through `Clear` first and leaves it null. So landing should finish when `targetNode` is null or the path is done. I prefer that to asking the pathfinder to drop its path, because I would have to assume a method on it that I have no evidence for.

Warping has a similar leftover. `WarpTo` moves the player but leaves `next_xz` set. If the hop runs from x = 0 to x = 2 and the warp puts the player at x = 8, the next tick moves it to 7.9 and it glides back to 2, where `CurrentNode` is overwritten with the old `nextNode`. Clearing the jump at the start of the warp fixes that, and the lines after it can still record the warp's own result. The remembered height also has to return to 0 there, because a warp puts the player on the ground.

The `Target` setter treats the player as travelling only when `targetNode` is set, which misses a direct jump. During a `JumpTo` to a key it either warps, if `CurrentNode` is null, or plans from the key the player has left. The better question is whether a hop is in flight towards a node. If it is, the route starts at that node, which is exactly what the existing reroute does, and the hop gets to finish. That check has to come before the test for a null `CurrentNode`, since a jump towards a known key gives the player a usable position even when the last one was unknown.

A jump to a free point has no node, so planning from `CurrentNode` remains the only sensible choice there. One case needs care: when the requested key is `CurrentNode` itself, the setter calls `Clear` and returns. In the air that removes the only thing moving the player and leaves it hanging. In that situation the setter should jump back down to the key. When the player really is standing still on the ground, the early return has to stay, including the fact that it leaves `Target` null.

There is also a quieter mismatch. The reroute points `pf.Current` at the node ahead, while `CurrentNode` still names the one behind. If that hop is then abandoned, the next plan could start from a node the player never reached. Setting `pf.Current` back to `CurrentNode` before calculating settles this. I leave the two reads of `pf.Next` right after it alone: `nextKey` looks unused, but these lines do not tell me whether reading the property advances the path.

For the motion itself I want a small private `Hop` that owns its node, start, end, starting height and distance travelled. Keeping progress there instead of recovering it from the transform is what makes a drop with no ground distance possible. Its length is the larger of the flat distance and the starting height, so dropping from height 1 onto a point directly below takes about ten steps of 0.1 instead of one. From the ground the starting height is 0, the length is the flat distance, and the curve is read at the same progress as before. The cost is that anything else nudging the transform during a hop would be overridden by the next step; probably nothing does, but it is worth checking in play.

To blend the height I considered adding the starting height to the curve and fading it out. That stacks: repeated jumps in the air would climb higher each time. Taking the maximum of the curve and a straight descent from the starting height cannot exceed whichever of the two is higher. In the earlier example the first step gives max(0.19, 0.95) = 0.95, the descent meets the curve at a quarter of the way with height 0.75, and the arc carries on from there. The maximum applies only when the starting height is above zero, so a curve that dips below zero still plays as authored on a normal hop.

The height has to outlive the hop, because `JumpTo` clears before it starts the new one, and anything else that calls `Clear` in mid-air leaves the player up there too. I keep it in a separate `airHeight` field, written on every step and naturally 0 on landing. `Fall` must zero it, since from then on the Rigidbody decides the height and a stale value would lift a later jump for no reason. `jumpLength` and `jumpDir` stay as fields because `Fall` builds its launch velocity from the last hop after clearing it.

Tests should pin down the interruptions. A `JumpTo` at the top of a hop must not lose more height in one step than the descent allows, including with a destination directly below. A `JumpTo` that replaces a route with nodes left must end at its own key. A warp in mid-hop must leave the player where it was put after several more steps. A `Target` set during a jump to a key must continue from that key, and one naming the key just left during a jump to a free point must bring the player back down to it. An ordinary hop from the ground should give the curve's value at each step and land on the same step as today, within rounding.

@@ -4,7 +4,8 @@
  * queued point while jumpCurve lifts the player. On each landing it updates CurrentNode and takes
  * the next node until the path is done. Initialize must run first, because the setters and warps
  * use the graph, pathfinder and Rigidbody it sets up. Fall and StopFall hand motion to the
- * Rigidbody's gravity and back.
+ * Rigidbody's gravity and back. A jump that replaces another in mid-air starts from the height
+ * the player has at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,22 @@
         private Rigidbody rigid;
 
         /// <summary>
-        /// Ground-plane (y = 0) point of the jump in progress; null means standing still, which
-        /// FixedUpdate checks before moving.
+        /// Jump in progress; null means standing still, which FixedUpdate checks before moving.
         /// </summary>
-        private Vector3? next_xz;
+        private Hop hop;
+
+        /// <summary>
+        /// Height the last jump step left the player at. It outlives a jump cut short in mid-air,
+        /// so that the next one can start from there; 0 after a landing, a warp or a Fall.
+        /// </summary>
+        private float airHeight;
 
         private KeyboardGraph graph;
         private Pathfinder pf;
         private KeyboardVisualizer visualKeyboard;
 
         private KeyboardGraph.Node currentNode;
-        private KeyboardGraph.Node nextNode;
+        // End of the route being followed; null when standing still and during a JumpTo.
         private KeyboardGraph.Node targetNode;
 
         [SerializeField] private AnimationCurve jumpCurve;
@@ -58,20 +64,20 @@
             {
                 if (value != null)
                 {
+                    if (hop != null && hop.Node != null)
+                    {
+                        // In flight towards a key, on a route or by a JumpTo: the new route is
+                        // planned from that key, so the current hop finishes before the reroute.
+                        targetNode = graph.GetNodeFromKey(value);
+                        pf.Current = hop.Node;
+                        pf.CalculatePath(targetNode);
+                        IsAtTarget = false;
+                    }
                     // With no known position (no usable start key, or after a JumpTo to a point)
                     // the player warps instead of pathing.
-                    if (CurrentNode == null)
+                    else if (CurrentNode == null)
                     {
                         WarpTo(value);
-                    }
-                    else if (targetNode != null)
-                    {
-                        // Already travelling: the new route is planned from the node being jumped
-                        // to, so the current hop finishes before the reroute.
-                        targetNode = graph.GetNodeFromKey(value);
-                        pf.Current = nextNode;
-                        pf.CalculatePath(targetNode);
-                        IsAtTarget = false;
                     }
                     else
                     {
@@ -79,10 +85,19 @@
                         // skips the assignment below, leaving Target null.
                         if (CurrentNode == graph.GetNodeFromKey(value))
                         {
+                            // Off the key in mid-air, Clear would leave the player hanging there,
+                            // so it jumps back down instead.
+                            if (hop != null || airHeight > 0)
+                            {
+                                JumpTo(value);
+                                return;
+                            }
                             Clear();
                             return;
                         }
                         targetNode = graph.GetNodeFromKey(value);
+                        // An abandoned reroute may have left the pathfinder at a node never reached.
+                        pf.Current = CurrentNode;
                         pf.CalculatePath(targetNode);
                         var nextKey = pf.Next;
                         SetNext(pf.Next);
@@ -117,18 +132,12 @@
 
         private void FixedUpdate()
         {
-            if(next_xz.HasValue)
-            {
-                var a = new Vector3(transform.position.x, 0, transform.position.z);
-                var n = Vector3.MoveTowards(a, next_xz.Value, runSpeed * Time.fixedDeltaTime);
-                var d = Vector3.Distance(next_xz.Value, n);
-                // Height follows jumpCurve over progress from 0 to 1: with jumpLength 2 and 0.5
-                // left, the curve is read at 0.75; within 0.01 of landing it is forced to 0.
-                float h = d < 0.01f ? 0 : jumpCurve.Evaluate((jumpLength - d)/ jumpLength);
-                transform.position = n + h*Vector3.up;
-                // Because h is 0 near landing, this full 3D check can pass against the y = 0
-                // point.
-                if(Vector3.Distance(transform.position, next_xz.Value) < 0.01f)
+            if(hop != null)
+            {
+                hop.Advance(runSpeed * Time.fixedDeltaTime);
+                airHeight = hop.Height(jumpCurve);
+                transform.position = hop.Ground + airHeight*Vector3.up;
+                if(hop.Landed)
                 {
                     AudioManager.Instance.shortEffects.Play(runClips, s => 
                     {
@@ -136,9 +145,10 @@
                         s.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
                     });
                     // Landing commits the node, then either finishes or queues the path's next
-                    // node.
-                    CurrentNode = nextNode;
-                    if (pf.Done)
+                    // node. Without a targetNode this was a JumpTo, which ends here even if the
+                    // route it replaced still has nodes left in the pathfinder.
+                    CurrentNode = hop.Node;
+                    if (targetNode == null || pf.Done)
                     {
                         Clear();
                     }else{
@@ -160,20 +170,15 @@
         {
             Clear();
             // No graph node here, so landing sets CurrentNode to null.
-            nextNode = null;
-            var ty = target;
-            ty.y = 0;
-            next_xz = ty;
-            jumpLength = Vector3.Distance(next_xz.Value, new Vector3(transform.position.x, 0, transform.position.z));
-            jumpDir = ty - transform.position;
-            jumpDir.y = 0;
-            jumpDir.Normalize();
-            MoveDir = jumpDir;
+            StartHop(null, target);
             IsAtTarget = false;
         }
 
         public override void WarpTo(KeyboardVisualizer.VisualKey vk)
         {
+            // Drops any jump in progress, which would otherwise pull the player back to its end.
+            Clear();
+            airHeight = 0;
             CurrentNode = graph.GetNodeFromKey(vk);
             rigid.Sleep();
             // Teleports onto the key's position flattened to y = 0 and marks the target as
@@ -187,23 +192,26 @@
 
         private void SetNext(KeyboardGraph.Node next)
         {
-            nextNode = next;
-            var ty = next.position;
-            ty.y = 0;
-            next_xz = ty;
-            // Length is measured from where the player now stands, giving FixedUpdate its progress
-            // baseline; jumpDir is the flat unit heading, exposed via MoveDir and reused by Fall.
-            jumpLength = Vector3.Distance(next_xz.Value, new Vector3(transform.position.x, 0, transform.position.z));
-            jumpDir = ty - transform.position;
-            jumpDir.y = 0;
-            jumpDir.Normalize();
+            StartHop(next, next.position);
+        }
+
+        private void StartHop(KeyboardGraph.Node node, Vector3 point)
+        {
+            var start = transform.position;
+            start.y = 0;
+            point.y = 0;
+            hop = new Hop(node, start, point, airHeight);
+            // Flat length and unit heading are kept apart from the hop, because Fall reuses them
+            // after clearing it; the heading is also exposed via MoveDir.
+            jumpLength = Vector3.Distance(start, point);
+            jumpDir = (point - start).normalized;
             MoveDir = jumpDir;
         }
 
         private void Clear()
         {
             IsAtTarget = true;
-            next_xz = null;
+            hop = null;
             targetNode = null;
             target = null;
         }
@@ -216,6 +224,8 @@
         public void Fall()
         {
             Clear();
+            // Gravity decides the height from here on, so no later jump may start from the old one.
+            airHeight = 0;
             float xi = 0.75f;
             // Launch velocity continues the last hop: 0.75 of its flat length scaled by
             // fallSpeedXZScaleFactor plus a vertical term, all divided by 0.25; jumpLength 2 with
@@ -231,5 +241,53 @@
             rigid.useGravity = false;
             rigid.velocity = Vector3.zero;
         }
+
+        /// <summary>
+        /// One jump between two ground-plane (y = 0) points. It may begin in mid-air: lift is the
+        /// height it starts from, 0 for a jump off the ground.
+        /// </summary>
+        private class Hop
+        {
+            /// <summary>Node landed on; null for a jump to a free point.</summary>
+            public readonly KeyboardGraph.Node Node;
+
+            private readonly Vector3 start;
+            private readonly Vector3 end;
+            private readonly float lift;
+            private readonly float length;
+            private float travelled;
+
+            public bool Landed => length - travelled < 0.01f;
+            public Vector3 Ground => Vector3.Lerp(start, end, Progress);
+            private float Progress => Landed ? 1 : travelled / length;
+
+            public Hop(KeyboardGraph.Node node, Vector3 start, Vector3 end, float lift)
+            {
+                Node = node;
+                this.start = start;
+                this.end = end;
+                this.lift = lift;
+                // Counting the lift as distance gives a drop onto a point right below time to play.
+                length = Mathf.Max(Vector3.Distance(start, end), lift);
+            }
+
+            public void Advance(float distance)
+            {
+                travelled = Mathf.Min(travelled + distance, length);
+            }
+
+            public float Height(AnimationCurve curve)
+            {
+                if (Landed)
+                {
+                    return 0;
+                }
+                // Height follows the curve over progress from 0 to 1: with length 2 and 0.5 left,
+                // the curve is read at 0.75. A lifted jump sinks evenly until the curve is higher;
+                // taking the larger, not the sum, keeps repeated mid-air jumps from climbing.
+                float h = curve.Evaluate(Progress);
+                return lift > 0 ? Mathf.Max(h, lift * (1 - Progress)) : h;
+            }
+        }
     }
 }
